Routing countries on house consignments are only brought up to date when the declaration header has routing countries of its own. If the header has none, countries entered on a house never reach its goods shipment. Countries that a house took over from the header also stay there after the header's are removed, so the declaration is validated with a route the user no longer sees.

Each house should end up with its own countries if it has any, otherwise the header's, otherwise none. A declaration whose house collection is missing should pass through without failing.

The sanitiser is meant to settle which routing countries each house consignment carries. A house with its own entries keeps them, and a house without any takes the header's. The present code wraps that whole decision in a check that the header's `RoutingCountries` is non-null and has at least one element. The loop over `Houses` sits inside that check, so an empty header means no house is looked at.

That outer condition is the cause of both symptoms. The header list only matters for the fallback branch, where its entries are copied to a house. It has no bearing on whether a house's own list should be transferred to `house.WrappedEntity.GoodsShipment.RoutingCountries`. With the check on the outside, a question about the fallback decides whether the first-choice source is used at all.

Take a declaration with an empty header list and one house whose view object holds Italy and Switzerland, while its goods shipment list is still empty. Under the present lines the outer condition is false, the method finishes, and the goods shipment still has zero routing countries. Under the new lines the house is visited, its own list is found non-empty, and the wrapped entities for Italy and Switzerland are added in that order.

The second symptom needs two runs. Suppose the header has France with order 1 and Germany with order 2, and a house has nothing of its own. The first run creates two entities on that house's goods shipment. The user then removes both header entries. On the next run the present code skips everything, so France and Germany remain on the house although neither the header nor the house lists them. With the new lines the house falls through to the last branch and its list becomes empty. This matters because the sanitiser also takes part in validation, so one view object can easily pass through it more than once.

I therefore move the loop outside and turn the decision into three exclusive cases per house: own countries, header countries, neither. I work out once, before the loop, whether the header has any entries, since that answer is the same for every house. The alternative of keeping the outer check and adding an `else` with a second loop over the houses would repeat the own-countries mapping in two places, and the two copies could drift apart. One loop with three branches states the precedence directly.

The first two branches keep what they do today when the header is filled. A house with its own entries still gets a fresh list with the `WrappedEntity` of each, and a house without any still gets new entities created through `m_DomainEntitiesProvider`, with `Country` and `SequenceNumber` taken from the header entry. A mixed declaration, where one house has its own route and another relies on the header, gives the same result as before. I only shorten the list type name in the header mapping, because the new clearing step needs the same type and I would rather import the namespace than spell it out again.

For the third case I add a small private method that empties the goods shipment's routing countries. It acts only if there is a goods shipment and its list holds something. That restraint is deliberate: declarations with no routing countries anywhere never reached this point before, so a missing goods shipment must not start to throw there, and a null list should not turn into an empty one for no reason. I assign a new list instead of calling `Clear` on the old one, which matches how the other two branches replace the list and avoids altering a collection that something else may still hold.

Moving the loop outward has one more consequence. Until now `Houses` was not read when the header was empty, so a declaration with a null house collection went through quietly in that case. Reading it unconditionally would turn that into an exception, so I return early when it is null. This also means a filled header with a null `Houses` no longer fails, which seems right, as there is no house to map anything to.

One assumption still has to be checked. Clearing treats the house view object's list as the truth about what the user sees. A loaded declaration probably fills that list from the stored entity, in which case countries that belong to a house show up as its own and are kept. If some path left the view list null while the entity had real data, the new branch would drop it. The present code already overwrites the entity on the same condition when the header is filled, so I am not introducing a new reading of null or empty.

Nothing changes for the rest of the program in how this class is obtained. It is registered in the container as a named `IIcsDeclarationSanitiser`, and neither the constructor nor the public members change their signatures. The comment on `Sanitise` should state the order of precedence, and a short remark beside the validation setting should say why leftovers from an earlier run matter.

Tests should pin down an empty and a null header list with a house that has its own countries, expecting those countries on the goods shipment. A second test should run the sanitiser with header entries, empty the header, run it again and expect none. Others should cover a null goods shipment with no countries anywhere, a null `Houses`, and the mixed declaration with a filled header, so that the existing precedence stays fixed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjects;
@@ -51,33 +52,46 @@
         {
             get
             {
+                // Sanitise runs again on validation, so it must not leave results of an earlier run behind.
                 return true;
             }
         }
 
         /// <summary>
         /// Performs a sanitisation of the supplied <see cref="IcsDeclarationViewObject"/>.
+        /// Each house gets its own routing countries if it has any, otherwise those of the header.
+        /// If neither has any, the house ends up without routing countries.
         /// </summary>
         /// <param name="viewObjectToSanitise">View Object to sanitise.</param>
         public void Sanitise(IcsDeclarationViewObject viewObjectToSanitise)
         {
-            if (viewObjectToSanitise.RoutingCountries != null && viewObjectToSanitise.RoutingCountries.Any())
+            if (viewObjectToSanitise.Houses == null)
             {
-                foreach (var house in viewObjectToSanitise.Houses)
+                return;
+            }
+
+            var headerRoutingCountries = viewObjectToSanitise.RoutingCountries;
+            var headerHasRoutingCountries = headerRoutingCountries != null && headerRoutingCountries.Any();
+
+            foreach (var house in viewObjectToSanitise.Houses)
+            {
+                if (house.RoutingCountries != null && house.RoutingCountries.Any())
                 {
-                    if (house.RoutingCountries != null && house.RoutingCountries.Any())
+                    house.WrappedEntity.GoodsShipment.RoutingCountries = new List<IIcsRoutingCountry>();
+                    foreach (var routingCountry in house.RoutingCountries)
                     {
-                        house.WrappedEntity.GoodsShipment.RoutingCountries = new System.Collections.Generic.List<IIcsRoutingCountry>();
-                        foreach (var routingCountry in house.RoutingCountries)
-                        {
-                            house.WrappedEntity.GoodsShipment.RoutingCountries.Add(routingCountry.WrappedEntity);
-                        }
+                        house.WrappedEntity.GoodsShipment.RoutingCountries.Add(routingCountry.WrappedEntity);
                     }
-                    else
-                    {
-                        // Map the header routing countries to those in house consignment.
-                        MapHeaderRoutingCountriesToHouseRoutingCountries(house, viewObjectToSanitise.RoutingCountries);
-                    }
+                }
+                else if (headerHasRoutingCountries)
+                {
+                    // Map the header routing countries to those in house consignment.
+                    MapHeaderRoutingCountriesToHouseRoutingCountries(house, headerRoutingCountries);
+                }
+                else
+                {
+                    // Remove the countries which were mapped from the header or the house earlier.
+                    ClearHouseRoutingCountries(house);
                 }
             }
 
@@ -93,7 +107,7 @@
         private void MapHeaderRoutingCountriesToHouseRoutingCountries(IcsHouseConsignmentViewObject house,
             BindingList<IcsDeclarationHeaderRoutingCountriesViewObject> routingCountries)
         {
-            house.WrappedEntity.GoodsShipment.RoutingCountries = new System.Collections.Generic.List<IIcsRoutingCountry>();
+            house.WrappedEntity.GoodsShipment.RoutingCountries = new List<IIcsRoutingCountry>();
             foreach (var routingCountry in routingCountries)
             {
                 var routingCountryEntity = m_DomainEntitiesProvider.CreateSequoiaEntity<IIcsRoutingCountry>();
@@ -102,6 +116,19 @@
                 house.WrappedEntity.GoodsShipment.RoutingCountries.Add(routingCountryEntity);
             }
         }
+
+        /// <summary>
+        /// Removes all routing countries from the goods shipment of the specified house.
+        /// </summary>
+        private static void ClearHouseRoutingCountries(IcsHouseConsignmentViewObject house)
+        {
+            var goodsShipment = house.WrappedEntity.GoodsShipment;
+            if (goodsShipment != null && goodsShipment.RoutingCountries != null && goodsShipment.RoutingCountries.Any())
+            {
+                goodsShipment.RoutingCountries = new List<IIcsRoutingCountry>();
+            }
+        }
+
         #endregion Private Methods
     }
 }
